When one of the Dimu home's operations gets something from the base that is not a Dimu item, collection or enumerator, the caller sees a bare InvalidCastException. Its message says nothing about which operation failed, which find mode was used or which save point was read, so a misconfigured find mode looks like any other.

We want that failure to state the operation, the find mode or save point name where there is one, the type that came back and the Dimu interface expected. XML content must stay out of the message. Exception type, successful results and null results must not change.

Every member here does the same job: it calls the base operation of the same name and narrows the result to a Dimu interface with a plain cast. When the base hands back something that does not implement that interface, the cast itself raises InvalidCastException. That is the right kind of failure, but the text comes from the runtime, which knows only about types and nothing about what this home was asked to do.

That matters because the members share their target types. GetCmp, GetDeepCmp, GetCmpFromSavePoint, DeserializeCmpFromXml and CreateCmp all cast to ICmp_PraticaSegnalazioneControlliQualitaDimu, so a wrong item from any of the five can produce the same message. FindCmp and FindDeepCmp share the collection interface, and EnumCmp and EnumDeepCmp share the enumerator interface. A stack trace may separate the operations, but it does not carry the argument, and IdFindMode or SavePointName is usually what I would need to trace the wrong result back to its cause.

I put the narrowing into one private generic helper, ToDimu, which takes the base result and the operation name, plus an overload that also takes the name and value of one argument. All nine members go through it. I could convert only the save-point and XML members, since those read stored content, but then a wrong result from a find mode would stay as opaque as today, and the home would fail in two different styles. Catching InvalidCastException around each call is worse: it would also catch one thrown inside the base operation and misreport it as a wrong return type. Because the base call is evaluated before the helper is entered, an exception from the base still passes through untouched.

Take EnumCmp(7) where the base returns an enumerator of some type N.E that lacks the Dimu interface. Today the cast throws InvalidCastException with the runtime's own wording, and the 7 appears nowhere in it. With the helper the same exception type is thrown, and its message begins "EnumCmp(IdFindMode = 7) returned N.E, which does not implement", followed by the full name of ICmpEnum_PraticaSegnalazioneControlliQualitaDimu. EnumDeepCmp(7) gives the same sentence with its own operation name at the front, so the two can be told apart from the text alone.

Null needs care. A null reference passes a cast today, and the comment in FindCmp says so explicitly. The helper therefore tests for a wrong type only when the result is non-null, and otherwise falls through to the cast, which returns null. If FindCmp(3) gets null from the base, the caller receives null before and after. A correct Dimu object also comes back as the same reference, since the helper neither wraps nor copies anything.

What goes into the message deserves some thought too. The save point name is a short label that the caller supplied, and it is exactly what identifies the failing read, so it belongs there. The XML is different: it can be long and it holds the content of the item, so DeserializeCmpFromXml passes only its operation name. AppContext is left out as well, because it is typed as object and its text form would probably say little. The call description is inserted as an argument of the format string, so braces in a save point name are harmless.

For callers, the signatures and the exception type stay as they are, so a catch of InvalidCastException keeps working. The one thing they can notice is the message text when a cast fails. Code that compares that text would see a difference, though relying on runtime wording would be unusual; it still has to be checked. The helper is private and static, so it adds nothing for users of the home to call. Its messages are built only on the failing path; a successful call costs one extra type test, and an integer find mode is boxed when it is passed as object.

A few comments have to move with the code. The one in GetCmpFromSavePoint says that both parameters go to the base and only the item is cast, which no longer covers the use of the name in the error. The ones in DeserializeCmpFromXml and CreateCmp speak of a cast standing right there, so they should describe the check instead. The header gains a short note on the failure message, since it is now part of how this home behaves.

A test should pin down four things: a wrong type raises InvalidCastException naming the operation and, for find modes and save points, the argument value; the XML text never appears in the message; null comes back as null; a Dimu result comes back as the same reference. Feeding DeserializeCmpFromXml the XML of a plain base item is probably the easiest way to reach the failure, but whether the base then returns a non-Dimu item or fails earlier still has to be checked.

@@ -4,6 +4,8 @@
  * save-point retrieval and XML deserialization all return typed values. It has no fields and
  * declares no constructor, so instances use the implicit parameterless one. The members hide the
  * base ones with new, so a caller typed as the base home gets uncast results.
+ * A base result of the wrong type raises InvalidCastException, and its message names the operation,
+ * the find mode or save point name where there is one, the type received and the type expected.
  */
 using System;
 using DorroNor.CmpModel;
@@ -19,58 +21,78 @@
 
         public new ICmp_PraticaSegnalazioneControlliQualitaDimu GetCmp()
         {
-            return (ICmp_PraticaSegnalazioneControlliQualitaDimu)base.GetCmp();
+            return ToDimu<ICmp_PraticaSegnalazioneControlliQualitaDimu>(base.GetCmp(), "GetCmp");
         }
 
         public new ICmp_PraticaSegnalazioneControlliQualitaDimu GetDeepCmp()
         {
-            return (ICmp_PraticaSegnalazioneControlliQualitaDimu)base.GetDeepCmp();
+            return ToDimu<ICmp_PraticaSegnalazioneControlliQualitaDimu>(base.GetDeepCmp(), "GetDeepCmp");
         }
 
         public new ICmp_PraticaSegnalazioneControlliQualitaDimu GetCmpFromSavePoint(object AppContext, string SavePointName)
         {
-            // AppContext and SavePointName pass to the base untouched, and only the returned item
-            // is cast.
-            return (ICmp_PraticaSegnalazioneControlliQualitaDimu)base.GetCmpFromSavePoint(AppContext, SavePointName);
+            // AppContext and SavePointName pass to the base untouched. SavePointName is also named
+            // in the error when the returned item is not a Dimu item.
+            return ToDimu<ICmp_PraticaSegnalazioneControlliQualitaDimu>(base.GetCmpFromSavePoint(AppContext, SavePointName), "GetCmpFromSavePoint", "SavePointName", SavePointName);
         }
 
         public new ICmp_PraticaSegnalazioneControlliQualitaDimu DeserializeCmpFromXml(string xml)
         {
             // The xml string goes to the base as is. If the deserialized item is not a Dimu item,
-            // the cast throws InvalidCastException.
-            return (ICmp_PraticaSegnalazioneControlliQualitaDimu)base.DeserializeCmpFromXml(xml);
+            // InvalidCastException is thrown, and its message leaves the xml content out.
+            return ToDimu<ICmp_PraticaSegnalazioneControlliQualitaDimu>(base.DeserializeCmpFromXml(xml), "DeserializeCmpFromXml");
         }
 
         public new ICmpColl_PraticaSegnalazioneControlliQualitaDimu FindCmp(int IdFindMode)
         {
             // A null collection passes the cast as null. A non-null collection of another type
             // throws InvalidCastException.
-            return (ICmpColl_PraticaSegnalazioneControlliQualitaDimu)base.FindCmp(IdFindMode);
+            return ToDimu<ICmpColl_PraticaSegnalazioneControlliQualitaDimu>(base.FindCmp(IdFindMode), "FindCmp", "IdFindMode", IdFindMode);
         }
 
         public new ICmpColl_PraticaSegnalazioneControlliQualitaDimu FindDeepCmp(int IdFindMode)
         {
-            return (ICmpColl_PraticaSegnalazioneControlliQualitaDimu)base.FindDeepCmp(IdFindMode);
+            return ToDimu<ICmpColl_PraticaSegnalazioneControlliQualitaDimu>(base.FindDeepCmp(IdFindMode), "FindDeepCmp", "IdFindMode", IdFindMode);
         }
 
         public new ICmpEnum_PraticaSegnalazioneControlliQualitaDimu EnumCmp(int IdFindMode)
         {
             // The same IdFindMode is passed on unchanged, and the enumerator that comes back must
             // implement the Dimu enumerator interface.
-            return (ICmpEnum_PraticaSegnalazioneControlliQualitaDimu)base.EnumCmp(IdFindMode);
+            return ToDimu<ICmpEnum_PraticaSegnalazioneControlliQualitaDimu>(base.EnumCmp(IdFindMode), "EnumCmp", "IdFindMode", IdFindMode);
         }
 
         public new ICmpEnum_PraticaSegnalazioneControlliQualitaDimu EnumDeepCmp(int IdFindMode)
         {
-            return (ICmpEnum_PraticaSegnalazioneControlliQualitaDimu)base.EnumDeepCmp(IdFindMode);
+            return ToDimu<ICmpEnum_PraticaSegnalazioneControlliQualitaDimu>(base.EnumDeepCmp(IdFindMode), "EnumDeepCmp", "IdFindMode", IdFindMode);
         }
 
         public new ICmp_PraticaSegnalazioneControlliQualitaDimu CreateCmp()
         {
-            // The new item must be a Dimu item for this cast to succeed.
-            return (ICmp_PraticaSegnalazioneControlliQualitaDimu)base.CreateCmp();
+            // The new item must be a Dimu item, otherwise InvalidCastException is thrown.
+            return ToDimu<ICmp_PraticaSegnalazioneControlliQualitaDimu>(base.CreateCmp(), "CreateCmp");
         }
         #endregion
 
+        private static T ToDimu<T>(object result, string operation) where T : class
+        {
+            return ToDimu<T>(result, operation, null, null);
+        }
+
+        // Narrows a base result to the Dimu interface T. Null stays null. The argument, when its
+        // name is given, only serves to describe the failed call.
+        private static T ToDimu<T>(object result, string operation, string argumentName, object argument) where T : class
+        {
+            if (result != null && !(result is T))
+            {
+                string call = argumentName == null
+                    ? operation
+                    : string.Format("{0}({1} = {2})", operation, argumentName, argument);
+                throw new InvalidCastException(string.Format("{0} returned {1}, which does not implement {2}.",
+                    call, result.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)result;
+        }
+
     }
 }
